The errors and warnings window always splits issues into an "Errors (n)" and a "Warnings (n)" group. That loses the order in which they were found, so someone working through a pasted sheet from start to finish has to jump between two groups to see what comes next.

Please let the user switch the tree, from the tree itself, between the grouped view and one plain list of the same issues in the order they were handed to the window, and back again. The window must still open grouped, with the same titles and counts, and existing callers must keep working unchanged.

The form takes a list of issues and sorts each error and warning by its IssueType into a parent node, either "Errors (n)" or "Warnings (n)". That happens once, inside the constructor, while looping over errorList. After that the only structure the user has is the two groups. The list arrives in a definite order, and the relative order of an error and a warning disappears the moment they go under different parents.

The order matters because of what the window is for. These are paste problems, and a person fixing a sheet probably works through it from one end to the other. Grouping answers "how many errors are there", but it does not answer "what is the next thing to fix". Both questions are reasonable, so I want a switch between two views and not a replacement of one by the other. Grouped stays the starting state, since that is what the window shows today.

The cause is structural: the grouping code runs in the constructor and works with local variables. The two parent nodes are locals named warnings and errors, and the loop reads the constructor's parameter. Nothing can rebuild the tree later. So the parents become fields under the same names, the issues are kept in a field, and the loop moves into a method, showIssues, that can run again whenever the view changes. Keeping the names lets the sorting code stay as it reads now.

I copy the list into my own field and do not hold on to the caller's. TasImportController passes errorHandler.errorList straight in, and that list probably belongs to the handler and may be cleared or refilled for another import. The titles are computed from the counts at construction, so a later rebuild from a changed list could put three nodes under a title that says two. A shallow copy is enough, because only membership and order matter here; the nodes themselves are the same objects.

Reusing the same ErrNodes objects in both views raises the question of parents. A tree node belongs to one parent at a time, so showing it at the top level while it is still held by a group asks for trouble. I therefore empty the model and both groups before anything is added, which leaves every node detached whichever view was showing before. On the first call all three collections are empty and the clearing does nothing. The alternative, building a second set of nodes for the flat view, would mean copying issue contents and keeping two versions in step for no gain.

Take a list holding a warning, an error and another warning, in that order. Today the titles are "Errors (1)" and "Warnings (2)", and nothing tells the user that the error sits between the two warnings. With the new lines the window opens on exactly those groups. When the option is unticked the top level holds warning, error, warning, with no parent nodes. Ticking it again clears the three top-level entries and sorts them back under the same two parents, whose titles still read 1 and 2.

The flat view should show the same issues as the grouped one. The loop carries a comment saying that types other than Warning and Error go into neither group and are not shown. If I simply added every entry to the model, switching views could make extra entries appear from nowhere. So the flat branch filters on those two types. A list with one error and one entry of some further type yields a single node in either view.

For the switch itself I choose a context menu on the tree with one checkable item, "Group by type". A checkbox on the form would need a position and anchoring that fit the designer's layout, which I would have to check separately, while a menu needs no space at all. The item starts ticked, toggles on click, and its CheckedChanged handler only calls showIssues. Its caption is set in loadResourceStrings, where the other texts of the form already live. The menu is created in code and is not in any component container, so I dispose it along with the form.

The parameterless constructor deserves a thought. It never creates the parent nodes, so a menu attached there could call showIssues with both fields null. I attach the menu only in the constructor that takes the list, after the groups exist and the first view has been built. That also keeps the handler from running during setup. The constructor signatures do not change, so callers compile as before.

There are two limits I accept. A rebuild discards the tree's view of the old nodes, so groups the user has expanded probably come back collapsed after switching away and returning. Each issue in the flat view is also added to a live model, which costs an update per node; for the number of problems a person would read through, that should be fine. Remembering expansion would add state to a small dialog for little benefit.

A test should pin the starting view first: for the warning, error, warning list, two parents with the titles above and one and two children. Then it should untick the item and expect three top-level nodes in list order, and tick it again and expect the first structure back, with no node duplicated or lost. Two more cases are worth having: an entry of another type stays absent from both views, and clearing the caller's list after construction changes nothing when the view is switched.

@@ -1,6 +1,7 @@
 /*
  * Shows paste errors and warnings in a tree, grouping each issue under an "Errors (n)" or
- * "Warnings (n)" parent node; the OK button closes the form.
+ * "Warnings (n)" parent node; the OK button closes the form. The tree's context menu switches
+ * between these groups and a plain list in the order the issues were handed over.
  */
 #region Using Directives
 using System;
@@ -19,6 +20,16 @@
     {
         #region Properties
     	TreeModel errorModel = new TreeModel();
+
+    	// All issues in the order they were handed to the form.
+    	List<ErrNodes> issues = new List<ErrNodes>();
+
+    	// Parent nodes of the grouped view.
+    	ErrNodes warnings;
+    	ErrNodes errors;
+
+    	// Ticked: issues are grouped under the parent nodes. Unticked: plain list.
+    	ToolStripMenuItem mnuGroupByType = new ToolStripMenuItem();
         #endregion
         
         #region Construction
@@ -33,21 +44,59 @@
 
         /// <summary>
         /// The counts in the group titles come from errorList before grouping, so they match the
-        /// number of nodes placed under each parent.
+        /// number of nodes placed under each parent. The list is copied, so the counts still match
+        /// when the view is switched after the caller has changed its own list.
         /// </summary>
         public ErrForm(List<ErrNodes> errorList) : this()
         {
             //load the data onto the tree
 
-			var warnings = new ErrNodes(null,
+			warnings = new ErrNodes(null,
 				IssueType.Warning, "Warnings (" + errorList.Count( x => x.IssueType == IssueType.Warning) + ")", null);
-			var errors = new ErrNodes(null,
+			errors = new ErrNodes(null,
 				IssueType.Error, "Errors (" + errorList.Count( x => x.IssueType == IssueType.Error) + ")", null);
 
         	tvwErrors.Model = errorModel;
 
+            issues.AddRange(errorList);
+            mnuGroupByType.Checked = true;
+            showIssues();
+
+            // The menu is attached last because switching the view needs the parent nodes.
+            mnuGroupByType.CheckOnClick = true;
+            mnuGroupByType.CheckedChanged += mnuGroupByType_CheckedChanged;
+            ContextMenuStrip mnuTree = new ContextMenuStrip();
+            mnuTree.Items.Add(mnuGroupByType);
+            tvwErrors.ContextMenuStrip = mnuTree;
+            this.Disposed += (s, e) => mnuTree.Dispose();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds the tree, either grouped by issue type or as a plain list in the original order.
+        /// </summary>
+        private void showIssues()
+        {
+            // Both views use the same nodes, so they are detached from the previous view first.
+            errorModel.Nodes.Clear();
+            errors.Nodes.Clear();
+            warnings.Nodes.Clear();
+
+            if (!mnuGroupByType.Checked)
+            {
+                // Only the types that the grouped view shows are listed.
+                foreach (ErrNodes node in issues.Where( x => x.IssueType == IssueType.Warning || x.IssueType == IssueType.Error))
+                {
+                    errorModel.Nodes.Add(node);
+                }
+                return;
+            }
+
             // Issue types other than Warning and Error go into neither group and are not shown.
-            foreach (ErrNodes node in errorList)
+            foreach (ErrNodes node in issues)
             {
 				switch (node.IssueType)
 				{
@@ -76,13 +125,14 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void mnuGroupByType_CheckedChanged(object sender, EventArgs e)
+        {
+            showIssues();
         }
         
         /// <summary>
@@ -97,6 +147,7 @@
             tvwErrors.Columns[2].Header = "Location";
             tvwErrors.Columns[3].Header = "Details";
             lblErrorExplan.Text = "Commonly occurring warnings and errors will appear in this box.";
+            mnuGroupByType.Text = "Group by type";
         }
 
         #endregion
